Spawned entities accept any movement or rotation speed without complaint. A negative, NaN or infinite value from a typo in entity data is stored silently and only shows up later as odd movement in a live instance, far from where it came from. Invalid speeds should be refused when they are assigned, with a message that names the entity, the property and the bad value. Zero must stay allowed for stationary entities. Callers that need the attached behaviour should also have a way to get a clear explanation when it is missing, not a bare null.

Right now `MovementSpeed` and `RotationSpeed` are plain auto-style properties backed by fields. The setters assign `value` directly, and the doc comments say so: "There is no range check, so zero or negative speeds are stored as given" and "any float is accepted, including zero." The constructor seeds them with 12f and 1f through the same setters. So an entity whose data carries a movement speed of -5, or one that ends up with `float.NaN` after a bad division, keeps that value, and nothing complains until the numbers reach whatever moves the game object.

The trouble is not that such values are impossible to store. The trouble is that the failure shows up far from its cause. A NaN speed turns into a NaN position a frame later. A negative rotation speed makes an entity turn the wrong way. Neither failure says which spawned entity was misconfigured or which property was wrong. The point where the bad number enters the object is the cheapest place to report it, because the entity still knows its own name there.

I want both setters to go through one private validation routine that takes the incoming value and the property name. It returns the value unchanged if it is acceptable and throws `ArgumentOutOfRangeException` otherwise. I keep the three failures apart, NaN, infinity and negative, so each gets its own message. "cannot be NaN" and "must be finite" tell the reader more than a generic "out of range." For negative values the message suggests 0 for an entity that should not move or turn, since that is probably what the author meant.

Zero stays legal on purpose. A stationary guard or a turret that never rotates is a reasonable entity, and the old comment already names zero as something that is stored. Rejecting it would break data that is probably valid today. The check is exactly `value < 0f`, so 0f and -0f both pass. NaN does not pass silently: every comparison with NaN is false, so `value < 0f` would let it through, and I test `float.IsNaN` before the sign check for that reason. Positive infinity would also pass a sign check, so `float.IsInfinity` comes next and covers both signs.

To make messages useful I add a small private helper that describes the entity. It gives the quoted `Name` when one is set, adds `HumanName` in parentheses when that is also set, and falls back to "(unnamed)" when `Name` is null or empty. This matters for ordering. With an object initializer such as `new SpawnedEntity { MovementSpeed = -1f, Name = "wolf" }`, the speed is assigned before the name, so the message will say "(unnamed)". That is still accurate and does not throw a second time. The constructor's own defaults of 12f and 1f pass the check, so building an entity never fails.

Here are two concrete cases. With `Name = "wolf"` and then `MovementSpeed = -5f`, the present code stores -5 and `MovementSpeed` later returns -5. With the new setter, `ArgumentOutOfRangeException` is thrown with parameter name "MovementSpeed", actual value -5, and a message that begins "MovementSpeed of spawned entity 'wolf' cannot be negative, but -5 was given." The field keeps its previous value of 12. With `RotationSpeed = float.NaN` on the same entity, today NaN is stored. Afterwards the exception reads "RotationSpeed of spawned entity 'wolf' cannot be NaN." and the rotation speed stays 1.

I consider clamping instead, forcing negatives to zero and NaN to the default, and reject it. Clamping hides exactly the data mistakes this work is meant to expose, and silently changing a designer's number is worse than refusing it. A separate validation pass that a loader would call is another option. But nothing guarantees that a loader calls it, and the setter is the one path every assignment goes through.

The second gap sits next to the speed properties. The `Behaviour` getter's comment explains that it is null until a live instance attaches one, even when `BehaviourName` is filled. A caller that needs the behaviour therefore has to null-check and then invent its own message, and it has no easy way to tell "this entity has no behaviour at all" from "this entity names one that has not been attached yet." I add a public method that returns the attached behaviour or throws `InvalidOperationException`. It uses one message when `BehaviourName` is empty ("has no behaviour attached and no BehaviourName to create one from") and another when a name is present. The second message quotes the name and notes that behaviours are attached only once the entity is live. The `Behaviour` property itself does not change, so code that reads it and expects null keeps working.

I stop short of validating the event IDs or the persona lists. The comments on `StartCombatEventId` and `KillQualityEventId` already accept that 0 means "unset", and I do not know whether other code uses negative IDs as sentinels, so rejecting them could break data that works today. For the persona lists I would need to know how a `Persona` exposes its name before I could report a mismatch, and I do not want to guess at a member I cannot check here.

Other changes follow from this. The file needs `using System;` for the exception types, and the property code also uses `string` and `float` helpers. The two speed doc comments are now false and must be rewritten to describe the accepted range and the exception. The `Behaviour` comment gets one extra sentence pointing callers to the new method. Names stay as they are, so `MovementSpeed`, `RotationSpeed` and `Behaviour` keep their types and getters.

One behavioural change callers will notice is that loading data through these setters can now throw. Any serializer that fills the object property by property probably surfaces the exception at load time, which is where I want it. A caller that wants to tolerate bad rows has to catch `ArgumentOutOfRangeException` there. Values in the valid range, including zero, behave exactly as before.

Formatting the value with `string.Format` uses the current culture, so -5.5 may print as "-5,5" on some machines. The `ArgumentOutOfRangeException` also appends its own actual-value line. That is acceptable for a diagnostic message and not worth a new culture dependency.

Tests should cover the following. Negative, NaN, positive-infinity and negative-infinity assignments to each speed throw with the right parameter name, and the field keeps its old value afterwards. Zero and -0f are accepted. A freshly constructed entity still reports 12 and 1. The message contains the entity's name when it is set and "(unnamed)" when it is not. The behaviour method returns the attached object when present and throws with the two distinct messages depending on whether `BehaviourName` is set.

@@ -1,3 +1,4 @@
+using System;
 using PrideRel.Core.DataInterfaces;
 
 namespace PrideRel.Core.GameEntities.Geography
@@ -102,27 +103,31 @@
         public EntityBehaviour Behaviour
         {
             // The constructor does not set this, so it is null until a live instance attaches one,
-            // even when BehaviourName is already filled.
+            // even when BehaviourName is already filled. Callers that cannot work without it should
+            // use RequireBehaviour, which explains why the behaviour is missing.
             get { return _behaviour; }
             set { _behaviour = value; }
         }
 
         /// <summary>
-        /// There is no range check, so zero or negative speeds are stored as given.
+        /// The speed at which the entity moves. Zero is accepted so that an entity can stand still,
+        /// but negative, NaN and infinite values are rejected with an ArgumentOutOfRangeException
+        /// that names the entity and the offending value.
         /// </summary>
         public float MovementSpeed
         {
             get { return _movementSpeed; }
-            set { _movementSpeed = value; }
-        }
-
-        /// <summary>
-        /// As with MovementSpeed, any float is accepted, including zero.
+            set { _movementSpeed = ValidateSpeed(value, "MovementSpeed"); }
+        }
+
+        /// <summary>
+        /// The speed at which the entity turns. As with MovementSpeed, zero is accepted, while
+        /// negative, NaN and infinite values are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public float RotationSpeed
         {
             get { return _rotationSpeed; }
-            set { _rotationSpeed = value; }
+            set { _rotationSpeed = ValidateSpeed(value, "RotationSpeed"); }
         }
 
         /// <summary>
@@ -177,5 +182,83 @@
         }
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the behaviour attached to this entity, or throws an InvalidOperationException
+        /// explaining why it is missing when none has been attached yet.
+        /// </summary>
+        public EntityBehaviour RequireBehaviour()
+        {
+            if (_behaviour != null)
+            {
+                return _behaviour;
+            }
+
+            if (string.IsNullOrEmpty(_behaviourName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Spawned entity {0} has no behaviour attached and no BehaviourName to create one from.",
+                    DescribeEntity()));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Spawned entity {0} names behaviour '{1}', but no behaviour has been attached yet. " +
+                "Behaviours are only attached once the entity is live in an instance.",
+                DescribeEntity(), _behaviourName));
+        }
+
+        /// <summary>
+        /// Checks a speed value before it is stored. Zero is allowed; negative, NaN and infinite
+        /// values are rejected with a message naming the entity and the property.
+        /// </summary>
+        private float ValidateSpeed(float value, string propertyName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    "{0} of spawned entity {1} cannot be NaN.",
+                    propertyName, DescribeEntity()));
+            }
+
+            if (float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    "{0} of spawned entity {1} must be finite, but {2} was given.",
+                    propertyName, DescribeEntity(), value));
+            }
+
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    "{0} of spawned entity {1} cannot be negative, but {2} was given. " +
+                    "Use 0 for an entity that should not move or turn.",
+                    propertyName, DescribeEntity(), value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes this entity for error messages, falling back to a placeholder when the
+        /// name has not been assigned yet.
+        /// </summary>
+        private string DescribeEntity()
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return "(unnamed)";
+            }
+
+            if (string.IsNullOrEmpty(_humanName))
+            {
+                return "'" + _name + "'";
+            }
+
+            return "'" + _name + "' (" + _humanName + ")";
+        }
+
+        #endregion //Methods
     }
 }
